When the load-history dialog opens for a metric, its heading and marked button still belong to the previously shown metric until the script has finished opening it, so a screen reader can announce the wrong title. The metric buttons also never expose a usable pressed state, and the chart's accessible label is the same for every metric.

From the moment it opens, the dialog should name the requested metric in its heading, its buttons and its chart label. If another metric is requested before the dialog has opened, only the latest request should open it.

Show stores the requested index in _metric, imports the module if needed, then awaits the script's show function. Only after that call returns does it run InvokeAsync(StateHasChanged). The heading and the option buttons are both drawn from _metric, so nothing on the C# side asks for them to be redrawn before the script is told to open the dialog. The order is simply the wrong way round for a title that matters most at the moment of opening.

Take a dialog that last showed index 0 and is now opened with Show(2). Today _metric becomes 2, the script receives show with 2, and meanwhile the h2 still holds the text for "Processor" with the first button carrying the selected class. The text for "RAM" arrives only once the script's call has completed. If show waits for its data, which it probably does, the mismatch lasts as long as the load. If show fails, the redraw is never reached at all.

This is more than a flicker. The h2 has the id system-history-title, evidently so that it can name the dialog, and assistive technology reads a dialog's name when the dialog opens. Correcting the text later does not reliably cause it to be announced again. The heading therefore has to be right in the browser before show is sent, not shortly afterwards.

The buttons have a second fault. aria-pressed is given the bool metric == _metric, and the render tree treats a bool as the presence or absence of an attribute. For _metric equal to 2, the buttons at 0, 1 and 3 get no aria-pressed at all, and the one at 2 gets an empty one. An empty value is not a valid pressed state, so none of the four is exposed as a toggle button. With the strings "true" and "false" the same render gives false, false, true, false.

The canvas has a related gap. Its aria-label is L["LoadHistory"] whatever metric is drawn, so somebody who moves to the chart hears the same label for all four. I append the localized metric name after a colon, built from MetricKeys[_metric] as the heading is. At index 2 the label becomes the load-history text followed by the "RAM" text. Both strings already exist, so no new resource is needed.

The obvious repair for the order is to move InvokeAsync(StateHasChanged) above the show call. That is not enough. The system page calls Show straight from a gauge's onclick, and while the synchronous part of an event handler runs, the renderer only queues render requests. On a second opening the module is already there, so nothing yields between the request and the script call, and show would still go out ahead of the new heading. It would look fixed on the first opening, where the import happens to yield, and fail on every later one.

Task.Yield or a short delay would hide that in most cases, but it relies on scheduling instead of on the event I care about. OnAfterRender is the framework's own signal that a render has been applied, so I have Show wait for it. RenderMetric prepares a TaskCompletionSource, requests the render and returns its task; OnAfterRender completes it. The task is taken into a local before StateHasChanged, because a render may run synchronously and clear the field before the method returns.

I also consider letting OnAfterRender open the dialog itself from a stored request. That would make the task returned by Show finish before the dialog is open, and script failures would surface through the renderer instead of through that task. Keeping the script call inside Show preserves both for the caller, which hands the task to its event callback.

Show is public and may be called from outside the renderer's context, which is why the present code goes through InvokeAsync. RenderMetric keeps that: the waiter is created and the render requested inside one InvokeAsync callback, so the field is handled on the same context as OnAfterRender. RunContinuationsAsynchronously keeps the rest of Show from running in the middle of the after-render callback.

Waiting opens a gap in which a second request can arrive, and the first import already is one. Suppose Show(0) is pending and Show(2) is called. _metric is then 2, yet today the first call still sends show with 0, so the chart for 0 can sit under the heading for 2 until the second call catches up. After the wait I compare _metric with the call's own argument and return if they differ. The call for 0 opens nothing, and the call for 2 opens the dialog with matching labels. Two calls with the same index still both go through, as now.

A wait for a render also needs a way out when no render will come. A disposed component is never rendered again, so a pending Show would stay pending. DisposeAsync therefore sets _disposed and completes the waiter before its check for a missing module, since the first Show may still be importing then. RenderMetric returns at once on a disposed component, and Show stops before touching an element that is gone. A module whose import finishes after disposal keeps its reference, as it does today; that is a separate matter.

An index outside MetricKeys still throws while the heading renders. The difference is that this now happens before the dialog opens instead of behind an already opened one. I leave that contract alone, because turning it into an argument check would change which exception a caller gets and has nothing to do with the labels.

Two things remain to be checked in code that lives elsewhere. A style rule or the script could key on the mere presence of aria-pressed; the selected class stays as it is, so that is unlikely, but the attribute will now be on every button. The script could also set the canvas label itself, in which case a render after a metric change would write the component's label over it. It is probably concerned with the drawing only.

A component test with a recording JS runtime should pin the order. Open with 0, then with 2 from an event handler while the module is already loaded, and assert that the heading, the pressed values and the canvas label all belong to 2 at the moment show is received, with that call still unfinished. Further cases should hold the import open, call Show(0) and Show(2) and expect a single show with 2, and dispose the component during the wait and expect the task to complete without a show call.

@@ -2,10 +2,12 @@
  * Renders the frame of a modal load-history dialog and hands the chart itself to a JavaScript
  * module. The C# side draws the headings, the metric buttons, the reset button and empty
  * placeholders marked with data-history attributes, which the script fills with status, summary
- * values, tooltip, axis labels and canvas drawing. Show has to run first: it imports the module
- * and opens the dialog for a metric with the localized texts the script needs. Until then
- * SelectMetric, Close and ResetZoom change nothing in the browser. The captured dialog element and
- * the imported module are the state shared by every call, and DisposeAsync tears both down.
+ * values, tooltip, axis labels and canvas drawing. Show has to run first: it imports the module,
+ * waits until the heading, the metric buttons and the chart label have been rendered for the
+ * requested metric, and only then has the script open the dialog with the localized texts it
+ * needs. Until then SelectMetric, Close and ResetZoom send nothing to the script. The captured
+ * dialog element and the imported module are the state shared by every call. DisposeAsync tears
+ * both down and releases a Show that is still waiting for its render.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -41,10 +43,21 @@
     /// </summary>
     private IJSObjectReference? _module;
     /// <summary>
-    /// Current index into MetricKeys, read for the heading and for which option button is marked
-    /// selected.
+    /// Current index into MetricKeys, read for the heading, for the chart label and for which
+    /// option button is marked selected. Show also compares it with its own argument to notice
+    /// that a later request has replaced it.
     /// </summary>
     private int _metric;
+    /// <summary>
+    /// Completed by OnAfterRender once the requested render has been applied. It is null while
+    /// nobody waits, and calls that wait at the same time share one instance.
+    /// </summary>
+    private TaskCompletionSource? _rendered;
+    /// <summary>
+    /// Set by DisposeAsync. A disposed component is never rendered again, so waiting for a render
+    /// after that point would not end.
+    /// </summary>
+    private bool _disposed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,6 +78,8 @@
         builder.OpenElement(10, "h2");
         builder.AddAttribute(11, "id", "system-history-title");
         // Heading follows _metric, so it changes after Show or SelectMetric triggers a re-render.
+        // It also names the dialog for assistive technology, which reads the name on opening, so
+        // Show lets this text reach the browser before the script opens the dialog.
         builder.AddContent(12, L[MetricKeys[_metric]].Value);
         builder.CloseElement();
         builder.CloseElement();
@@ -94,12 +109,15 @@
             // The copy gives each click lambda its own value; capturing the shared loop variable
             // would make every button pass 4, the value it has after the loop ends.
             var metric = index;
+            var selected = metric == _metric;
             builder.OpenElement(28, "button");
             builder.AddAttribute(29, "type", "button");
             // A null value leaves out the class attribute, so only the current metric's button
             // carries "selected".
-            builder.AddAttribute(30, "class", metric == _metric ? "selected" : null);
-            builder.AddAttribute(31, "aria-pressed", metric == _metric);
+            builder.AddAttribute(30, "class", selected ? "selected" : null);
+            // The state is written as text on purpose: a bool would be rendered as an empty
+            // attribute or none at all, and neither of them is a valid pressed state.
+            builder.AddAttribute(31, "aria-pressed", selected ? "true" : "false");
             // Because the callback is bound to this component, the component re-renders after
             // SelectMetric finishes, which moves the selected state to the clicked button.
             builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectMetric(metric)));
@@ -184,7 +202,9 @@
         builder.OpenElement(86, "canvas");
         builder.AddAttribute(87, "data-history", "canvas");
         builder.AddAttribute(88, "role", "img");
-        builder.AddAttribute(89, "aria-label", L["LoadHistory"].Value);
+        // The drawing itself is not readable for assistive technology, so the label says which
+        // metric it belongs to and follows _metric just as the heading does.
+        builder.AddAttribute(89, "aria-label", L["LoadHistory"].Value + ": " + L[MetricKeys[_metric]].Value);
         builder.CloseElement();
         builder.AddMarkupContent(90, "\r\n                ");
         builder.AddMarkupContent(91, "<div class=\"system-history-tooltip\" data-history=\"tooltip\" role=\"tooltip\" hidden><strong data-history=\"tooltip-time\"></strong>\r\n                    <span data-history=\"tooltip-average\"></span>\r\n                    <span data-history=\"tooltip-peak\"></span>\r\n                    <span data-history=\"tooltip-samples\"></span></div>\r\n                ");
@@ -217,15 +237,23 @@
 
     /// <summary>
     /// Opens the dialog for a metric and must be called after the first render, since it passes the
-    /// captured dialog element. The script receives the current culture name for formatting along
-    /// with every localized string it displays.
+    /// captured dialog element. The heading, buttons and chart label already describe the metric
+    /// when the dialog opens. If another metric is requested before that, this call returns without
+    /// opening anything and leaves the dialog to the later request. The script receives the current
+    /// culture name for formatting along with every localized string it displays.
     /// </summary>
     public async Task Show(int metric)
     {
         _metric = metric;
-        // The import runs only once per component and later calls reuse it. The Assets.Version
-        // query value changes the module URL whenever that version changes.
+        // The import is kept for the component's lifetime and later calls reuse it. The
+        // Assets.Version query value changes the module URL whenever that version changes.
         _module ??= await JS.InvokeAsync<IJSObjectReference>("import", $"./system-history.js?v={Assets.Version}");
+        // The script opens the dialog as it stands in the browser, so the render for this metric
+        // has to be applied first.
+        await RenderMetric();
+        // Both the import and the render take time. Going on after a later request would put this
+        // metric's chart under the other metric's heading, and after disposal the dialog is gone.
+        if (_disposed || _metric != metric) return;
         await _module.InvokeVoidAsync("show", _dialog, metric, new
         {
             culture = System.Globalization.CultureInfo.CurrentCulture.Name,
@@ -239,9 +267,37 @@
             noSample = L["HistoryNoSample"].Value,
             resolution = L["HistoryResolution"].Value
         });
+    }
+
+    /// <summary>
+    /// Requests a render and returns a task that ends once it has been applied. StateHasChanged
+    /// alone is not enough: inside an event handler it only queues the render, and a script call
+    /// made right after it would still meet the old heading.
+    /// </summary>
+    private Task RenderMetric()
+    {
         // Show is public and can be called from outside this component's own event handling, so
-        // the re-render that updates the heading goes through InvokeAsync.
-        await InvokeAsync(StateHasChanged);
+        // the waiter and the render request both go through InvokeAsync.
+        return InvokeAsync(() =>
+        {
+            if (_disposed) return Task.CompletedTask;
+            // The local copy is needed because a render that runs at once clears the field before
+            // StateHasChanged returns.
+            var rendered = _rendered ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            StateHasChanged();
+            return rendered.Task;
+        });
+    }
+
+    /// <summary>
+    /// Releases every Show that waits for its render. Renders nobody waits for pass through
+    /// without effect.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        var rendered = _rendered;
+        _rendered = null;
+        rendered?.TrySetResult();
     }
 
     /// <summary>
@@ -262,10 +318,14 @@
     private async Task ResetZoom() { if (_module != null) await _module.InvokeVoidAsync("resetZoom", _dialog); }
 
     /// <summary>
-    /// A dialog that was never shown has no module and needs no cleanup.
+    /// A dialog that was never shown has no module and needs no script cleanup.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // No further render will come, so a Show that still waits for one is released here. It
+        // sees the flag and returns without calling the script.
+        _disposed = true;
+        _rendered?.TrySetResult();
         if (_module == null) return;
         try
         {
